Finding out whether a collected inventory contains a DC product means combining several separate flags by hand, and it is easy to forget the 64-bit one. Let the inventory answer that question directly, treating uncollected items as not DC. The saved XML must stay unchanged.

The reader result keeps 64-bit DC in its own flag, IsDC64, apart from the plain IsDC flag. Callers treat the two as alternatives: the checking code tests IsDC64 in an else-if branch, and a collector assigns IsDC separately. Nothing next to IsDC64 joins them, and nothing beside GoogleDesktop at the end of the inventory class gives an overall answer. Anyone with that question has to know about every flag, and a test of IsDC alone quietly misses a 64-bit installation.

I want the combination to live where the flags live. The reader result gets IsAnyDC, which is IsDC or IsDC64, and the inventory gets HasDC, which asks the reader result and then AdobeAcrobat. The other route is to make IsDC itself true for 64-bit as well, but that changes what existing branches see: a caller that tests IsDC first would probably never reach its IsDC64 branch. Both existing flags therefore keep their meaning, and the new answers are derived from them.

These objects are serialized, so the derived values must not end up in the file. Both properties have only a getter and carry XmlIgnore, which states the intent even though XmlSerializer would pass over a get-only bool anyway. An inventory may also lack the reader or AdobeAcrobat entry, leaving that property null, so HasDC checks each one and counts a missing one as not DC.

Take a reader result with IsDC false and IsDC64 true. Today a test of IsDC alone gives false; IsAnyDC gives true, and so does HasDC. With AdobeReader null and AdobeAcrobat.IsDC true, HasDC is true; with both null it is false and does not throw. Tests should pin down those cases, the four combinations of the reader flags, and that serialized output has neither an IsAnyDC nor a HasDC element.

@@ -92,6 +92,19 @@
         /// </summary>
         [XmlElement("GoogleDesktop")]
         public GoogleDesktopResult GoogleDesktop { get; set; }
+
+        /// <summary>
+        /// いずれかの製品がDCかどうか(未収集の項目はDCでないとみなす)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDC
+        {
+            get
+            {
+                return (AdobeReader != null && AdobeReader.IsAnyDC)
+                    || (AdobeAcrobat != null && AdobeAcrobat.IsDC);
+            }
+        }
     }
 
     /// <summary>
@@ -163,6 +176,15 @@
         /// </summary>
         [XmlElement("IsDC64")]
         public bool IsDC64 { get; set; }
+
+        /// <summary>
+        /// DCかどうか(32Bit、64Bitを問わない)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnyDC
+        {
+            get { return IsDC || IsDC64; }
+        }
     }
 
 
